A DocumentTextBox forgets its document as soon as it is unloaded. If the control leaves the visual tree and comes back, as it does when a tab is switched away and back, it shows an empty page. Document then holds a blank FlowDocument, and a one-way binding on it is gone.

Document should keep its value and binding through an unload, and the same content should show when the control loads again. While unloaded, the control must still leave the document free for another control, including one assigned during that time.

The constructor subscribes to Unloaded and answers it with Document = new FlowDocument(). The comment above it gives the aim: once the template is applied, the change handler passes the empty document on, so the RichTextBox lets go of the one it was showing. That aim is sound, because WPF refuses to put a FlowDocument into a RichTextBox while another one still holds it. The trouble is that the handler reaches that goal by overwriting the control's public property, which is the only place where the control remembers what it should show.

Unloaded does not mean the control is finished. WPF raises it whenever the element leaves the loaded tree, and the same instance can be loaded again later, most commonly inside a tab. Take a control whose Document is D1. Under the present lines, unloading sets Document to a fresh blank document, here called E. On reload nothing brings D1 back, so Document is still E and the page is empty. With the new lines Document is D1 throughout: the RichTextBox gets a blank document on unload and D1 again on load.

The overwrite also harms whatever supplies the value. Assigning a local value over a one-way binding removes the binding, so later updates never arrive, and with a two-way binding the blank document is pushed back to the source. Source has a related problem. The header comment says its RTF is parsed into a new document that is assigned to Document. After an unload Source probably still holds the same URI, and setting it to that URI again is no change, so nothing would reload the text.

So I want to separate what the control is asked to show from what the RichTextBox holds at the moment. ReleaseDocument gives the RichTextBox a blank FlowDocument directly and leaves Document alone. RestoreDocument runs on Loaded and hands the current Document back. Saving the old document in a field and assigning it to Document again on load would look simpler, but it would still destroy bindings. SetCurrentValue would spare a one-way binding, yet anyone reading Document during the unload would still get a blank page.

Keeping the binding alive brings a case that the present code mostly avoids by accident. Suppose two controls are bound one-way to the same property, one loaded and one unloaded, and the property moves from D1 to D2. Today the unloaded control has lost its binding and hears nothing. Once the binding survives, both change handlers run, and an unconditional rtb.Document = newDoc would let the unloaded control take D2 or collide with the one on screen. The handler therefore has to leave the attachment out while the control is released, and RestoreDocument picks up D2 later if it is free.

IsLoaded looks like the natural test for that, but it is also false before the very first load, and OnApplyTemplate replays the document through the same handler, normally before Loaded arrives. Relying on IsLoaded would hold back that first attachment and change behaviour for a control that has never been loaded. A private flag, isDocumentReleased, set on Unloaded and cleared on the next Loaded, describes exactly the period I care about. On the first load it is false, so RestoreDocument returns at once and the usual path is untouched.

On reload the document may have gone to another control in the meantime. Assigning it then would throw from inside a Loaded handler, where today the control merely comes back blank. A hosted FlowDocument has its host as Parent, and that reference is cleared when the host lets go, so RestoreDocument attaches only when Parent is null. Otherwise the RichTextBox stays blank, as it does now, while Document still holds its value. A null Document or a missing RichTextBox also leaves nothing to attach. If the template is applied only after the reload, the flag is already clear and OnApplyTemplate does the job.

The uniform font size stays where it is, ahead of the attachment in the change handler. A document assigned during an unload is therefore sized when it is assigned, and RestoreDocument need not size it again. That also means a reload does not flatten sizes altered in the document after it was first shown. Caret and scroll position are not kept, since the RichTextBox really does receive its document anew.

Callers can notice a few things. Document no longer turns into an empty FlowDocument after an unload, so the control keeps the content in memory as long as it lives itself. A document assigned during an unload reaches the RichTextBox only at the next Loaded. Code that counted on the property being cleared would have to clear it itself; I think that is unlikely, but it is worth checking.

Tests need an STA thread and a template with a RichTextBox named textBox. They should check that Document is the same instance after unload and reload and that the RichTextBox shows it again. They should also check that a one-way binding still delivers a value changed in between, that a second RichTextBox can take the document during the unload, and that reloading while it is held elsewhere does not throw.

@@ -5,6 +5,9 @@
  * The Document change handler passes the document to the RichTextBox, first forcing one font size
  * if asked. A change made before the template exists is dropped, so OnApplyTemplate replays the
  * current document.
+ * While the control is unloaded, the RichTextBox holds an empty document, so that the real one is
+ * free to be shown elsewhere. Document keeps its value all the while and is attached again when
+ * the control is loaded the next time.
  */
 using System;
 using System.Windows;
@@ -21,9 +24,10 @@
         {
             DefaultStyleKey = typeof(DocumentTextBox);
 
-			// Once the template is applied, the change handler passes the empty document to the
-			// RichTextBox, which detaches the previously shown document from it.
-			Unloaded += (s, e) => { Document = new FlowDocument(); };
+			// An unloaded control may be loaded again, for example in a tab, so only the
+			// RichTextBox lets go of the document. The Document property is left alone.
+			Unloaded += (s, e) => ReleaseDocument();
+			Loaded += (s, e) => RestoreDocument();
         }
 
         public static readonly DependencyProperty DocumentProperty =
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Does nothing before the template is applied (OnApplyTemplate hands the document in then)
-        /// or for a null document.
+        /// or for a null document. A document that arrives while the control is unloaded is not
+        /// attached here; RestoreDocument does that on the next load.
         /// </summary>
         private static void OnDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -57,7 +62,11 @@
 					all.ApplyPropertyValue(DocumentTextBox.FontSizeProperty, rtb.FontSize);
 				}
 
-				rtb.Document = newDoc;
+				// A released control must not take the document away from one that is on screen.
+				if (!documentTextBox.isDocumentReleased)
+				{
+					rtb.Document = newDoc;
+				}
             }
         }
 
@@ -125,6 +134,46 @@
 			set { SetValue(UseUniformFontSizeProperty, value); }
 		}
 
+		// True from Unloaded until the next Loaded. IsLoaded cannot replace it, because that is
+		// also false before the first load, when OnApplyTemplate has to attach the document.
+		bool isDocumentReleased;
+
+		/// <summary>
+		/// Detaches the shown document by giving the RichTextBox an empty one. Document itself,
+		/// and any binding on it, stays as it is.
+		/// </summary>
+		void ReleaseDocument()
+		{
+			isDocumentReleased = true;
+
+			RichTextBox rtb = CoreTextBox;
+			if (rtb != null)
+			{
+				rtb.Document = new FlowDocument();
+			}
+		}
+
+		/// <summary>
+		/// Attaches the current document again after an unload. A document that has a parent is
+		/// in use elsewhere by now; the RichTextBox then stays empty.
+		/// </summary>
+		void RestoreDocument()
+		{
+			if (!isDocumentReleased)
+			{
+				return;
+			}
+
+			isDocumentReleased = false;
+
+			RichTextBox rtb = CoreTextBox;
+			FlowDocument document = Document;
+			if (rtb != null && document != null && document.Parent == null)
+			{
+				rtb.Document = document;
+			}
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
